The shader table generator trusts the sky generators blindly. It assumes fixed node counts and evenly spaced log D and log T grids, but checks neither. If a generator's grid grows or stops being even, we silently ship tables that make the shader read wrong nodes. A failure while building the data file can also leave a fresh include beside stale data.

Generation should stop with a clear invalid-data error when the source tables don't fit the layout the shader expects, and should touch neither file when either one cannot be built. For today's tables the output must stay byte for byte the same.

The include and the binary table form a contract with the shader. The include publishes the node counts, the first log D and log T values and the inverse steps, and the data file holds the texels those numbers point to. The shader does not search a grid. The comments in the output call both grids uniform, so it probably turns a value into a node index with one subtraction and one multiplication. That only works if the source tables have exactly the shape the include claims.

Nothing in the present code establishes that shape. BuildInclude sets grid to 6001 and stars to 1400 as literals, takes the nodes at the first and last of those indices, and divides the distance by the number of intervals. That produces a step for any pair of end values, whatever the nodes between them do. BuildData repeats 6001, 9 and 1400 as its own loop bounds, and the two texel-count properties carry the same numbers a third time.

Take a log D grid refined to 12001 nodes running from -3 to 3. Today logD at index 6000 is 0, so the computed last value is 0 and the step is 0.0005. The include claims 6001 nodes, the data holds the lower half of the range, and everything agrees with itself. A lookup at log D = 1 lands at position 8000, well past the last stored node at 6000, and nobody is told. With the new check the same grid fails at once, with a message saying that the log D grid has 12001 values while the layout expects 6001.

The second failure is quieter still. Suppose the star grid keeps its 1400 nodes from 1000 K to 40000 K but is spaced evenly in temperature instead of in its logarithm. The ends are unchanged, so the step is ln 40 divided by 1399, about 0.002637. Node 1 sits at roughly 1027.9 K, whose logarithm is about 0.0275 above the first, so the formula puts it at position 10.4. The present lines emit that inverse step without complaint. The new lines compare 10.4 with 1, find it far outside the tolerance, and throw naming node 1.

I want one check that covers the whole layout, and I want both builders to run it. RequireLayout compares the lengths of the D grid, the basis table, the rest basis, the log T grid, the star colours and the star luminances with what the layout needs, then checks both grids for evenness. Running it in both places matters because the two builders are public and the tests call each of them directly. If only BuildInclude checked, BuildData could still hand out a truncated table.

Since the check already has to compute the first value, last value and step of each grid, it returns them, and BuildInclude uses those instead of computing them again. The formula is the same subtraction and the same division by the node count minus one. The published constants therefore come from exactly the numbers that were checked, and for correct tables they are the same doubles as before.

Evenness needs a tolerance, because a grid built in floating point is never perfectly even. I measure the deviation of each node in units of the step and allow 0.01. Rounding in doubles is many orders of magnitude below that, while a grid with another spacing law exceeds it within a few nodes. Measuring in steps also means one number serves both grids, even though their steps differ. An absolute tolerance in log units would have to be chosen per grid.

The comparison is written so that NaN fails it: I reject a node unless its deviation is at most the tolerance. A zero or non-finite step is refused before the loop, since dividing by it would make the per-node message meaningless. I do not insist on an ascending grid. A descending one has a negative step, and a subtract-and-multiply lookup handles that just as well, so rejecting it would add a rule that the layout does not need.

An alternative is to derive all counts from the array lengths and drop the fixed numbers. I decide against it. The counts feed the table height and the texel base that the include publishes, and a test compares both checked-in files with freshly built output. A changed size should be a deliberate decision in this class, not something that flows through from a generator. So the counts stay fixed, but each is stated once as a named constant, and the texel properties, loops, defines and checks all use it.

The number of basis functions gets the same treatment, with one twist. The include lists nine index defines by hand, next to a separately written 9 for the count, another 9 for the size of the rest array and an 8 that decides where the last comma goes. I keep the name suffixes in one ordered array, so an index is simply a position in it and the count is its length. A loop then writes the same nine define lines in the same order, from LINES_RED at 0 to BB3000 at 8. The names and the count can no longer drift apart.

Write has a related weakness. It writes the include first and only then calls BuildData. Put throws when a value is not finite in float32, so one bad basis value leaves a new include on disk beside the previous data file. That is exactly the kind of mismatched pair the rest of this work is meant to prevent. Building both byte arrays first and writing afterwards closes it: if either builder throws, neither file is touched, and the output directory is not created either. An input or output error between the two writes can still split the pair. I accept that, because a rerun repairs it and the command says plainly that it failed.

For callers the signatures stay as they are. The command-line tool calls Write with a directory and keeps doing so. What it can newly see is an InvalidDataException where it previously got a plausible but wrong pair of files. A table that is too short fails already today with an index error, and it now gives a message naming the table and both sizes. I reuse InvalidDataException because the weight check and Put already use it for unusable table contents.

The main assumption to confirm is that the real generators satisfy the check, since their code lives elsewhere. The include's comments state that both grids are uniform in the logarithm, and the literals presumably match the real lengths, so I expect it to pass. The existing comparison of checked-in files against BuildInclude and BuildData settles both questions at once. It throws if the check is too strict and fails if any emitted byte moves.

Beyond that comparison, a test should pin that the emitted include still carries the nine index defines with values 0 to 8 and the matching count. The rejection paths are harder to reach, because the builders read static generator tables and take no input. The grid check itself works on a plain sequence of doubles, so it could be opened to the test assembly later, as Float already is. I leave it private for now, since widening access is not needed for the fix.

@@ -22,20 +22,52 @@
     /// <summary>Ширина табличной текстуры в текселях (RGBA float32 на узел).</summary>
     public const int TableWidth = 256;
 
-    /// <summary>Текселей с основами: основа k в узле i сетки D лежит в текселе i * 9 + k.</summary>
-    public static int BasisTexels => 6001 * 9;
+    /// <summary>Узлов в сетке D, на которые рассчитан шейдер.</summary>
+    private const int DGridCount = 6001;
+
+    /// <summary>Узлов в сетке температуры звёзд, на которые рассчитан шейдер.</summary>
+    private const int StarGridCount = 1400;
+
+    /// <summary>Допустимое отклонение узла от равномерной сетки, в долях её шага.</summary>
+    private const double GridTolerance = 0.01;
+
+    /// <summary>Имена основ в порядке SkySpectral: место в массиве — номер основы k.</summary>
+    private static readonly string[] BasisNames =
+    {
+        "LINES_RED",
+        "LINES_GREEN",
+        "LINES_BLUE",
+        "BB2500",
+        "BB6000",
+        "BB40000",
+        "BB1500",
+        "BB2000",
+        "BB3000",
+    };
+
+    /// <summary>Основ на узел сетки D.</summary>
+    private static int BasisCount => BasisNames.Length;
+
+    /// <summary>Границы и шаг сетки, проверенной на равномерность.</summary>
+    private readonly record struct GridRange(double First, double Last, double Step);
+
+    /// <summary>Текселей с основами: основа k в узле i сетки D лежит в текселе i * BasisCount + k.</summary>
+    public static int BasisTexels => DGridCount * BasisCount;
 
     /// <summary>Текселей с температурной сеткой; узел температуры j лежит после basis-текселей.</summary>
-    public static int StarTexels => 1400;
+    public static int StarTexels => StarGridCount;
 
     /// <summary>Высота табличной текстуры: basis- и star-узлы, упакованные построчно.</summary>
     public static int TableHeight => (BasisTexels + StarTexels + TableWidth - 1) / TableWidth;
 
     public static void Write(string directory)
     {
+        // Сначала собираются оба файла: при ошибке в любом из них пара на диске остаётся прежней.
+        byte[] include = BuildInclude();
+        byte[] data = BuildData();
         Directory.CreateDirectory(directory);
-        File.WriteAllBytes(Path.Combine(directory, IncludeFileName), BuildInclude());
-        File.WriteAllBytes(Path.Combine(directory, DataFileName), BuildData());
+        File.WriteAllBytes(Path.Combine(directory, IncludeFileName), include);
+        File.WriteAllBytes(Path.Combine(directory, DataFileName), data);
     }
 
     /// <summary>
@@ -44,34 +76,29 @@
     /// </summary>
     public static byte[] BuildData()
     {
+        RequireLayout();
         var data = new byte[TableWidth * TableHeight * 16];
         var basis = SkySpectral.Table;
         int offset = 0;
-        for (int i = 0; i < 6001; i++)
-            for (int k = 0; k < 9; k++)
+        for (int i = 0; i < DGridCount; i++)
+            for (int k = 0; k < BasisCount; k++)
             {
-                int o = (i * 9 + k) * 3;
+                int o = (i * BasisCount + k) * 3;
                 Put(data, ref offset, basis[o], basis[o + 1], basis[o + 2], 0.0);
             }
 
         var (_, blackBodies, luminances) = StarTemperatureDoppler.Tables;
-        for (int j = 0; j < 1400; j++)
+        for (int j = 0; j < StarGridCount; j++)
             Put(data, ref offset, blackBodies[3 * j], blackBodies[3 * j + 1], blackBodies[3 * j + 2], luminances[j]);
         return data;
     }
 
     public static byte[] BuildInclude()
     {
-        var logD = SkySpectral.LogDGrid;
-        var temperatures = StarTemperatureDoppler.Tables.Item1;
-        int grid = 6001;
-        int stars = 1400;
-        double logDFirst = logD[0];
-        double logDLast = logD[grid - 1];
-        double logTFirst = temperatures[0];
-        double logTLast = temperatures[stars - 1];
-        double logDStep = (logDLast - logDFirst) / (grid - 1);
-        double logTStep = (logTLast - logTFirst) / (stars - 1);
+        // Шейдер находит узел только по первому значению и шагу, поэтому берём их из проверенных сеток.
+        var (logD, logT) = RequireLayout();
+        var (logDFirst, _, logDStep) = logD;
+        var (logTFirst, logTLast, logTStep) = logT;
 
         // Веса тел 1500/2000 K в покое должны иметь хотя бы один компонент выше порога подмены.
         var w1500 = SkySpectral.RestWeights1500;
@@ -92,22 +119,15 @@
         Define(sb, "U2_BRARARO_TABLE_WIDTH", TableWidth);
         Define(sb, "U2_BRARARO_TABLE_HEIGHT", TableHeight);
         Define(sb, "U2_BRARARO_TABLE_BYTES", TableWidth * TableHeight * 16);
-        Define(sb, "U2_BRARARO_BASIS_COUNT", 9);
-        Define(sb, "U2_BRARARO_D_GRID_COUNT", grid);
+        Define(sb, "U2_BRARARO_BASIS_COUNT", BasisCount);
+        Define(sb, "U2_BRARARO_D_GRID_COUNT", DGridCount);
         Define(sb, "U2_BRARARO_STAR_BASE", BasisTexels);
-        Define(sb, "U2_BRARARO_STAR_GRID_COUNT", stars);
+        Define(sb, "U2_BRARARO_STAR_GRID_COUNT", StarGridCount);
         sb.Append('\n');
 
         sb.Append("// Номера основ (SkySpectral).\n");
-        Define(sb, "U2_BRARARO_BASIS_LINES_RED", 0);
-        Define(sb, "U2_BRARARO_BASIS_LINES_GREEN", 1);
-        Define(sb, "U2_BRARARO_BASIS_LINES_BLUE", 2);
-        Define(sb, "U2_BRARARO_BASIS_BB2500", 3);
-        Define(sb, "U2_BRARARO_BASIS_BB6000", 4);
-        Define(sb, "U2_BRARARO_BASIS_BB40000", 5);
-        Define(sb, "U2_BRARARO_BASIS_BB1500", 6);
-        Define(sb, "U2_BRARARO_BASIS_BB2000", 7);
-        Define(sb, "U2_BRARARO_BASIS_BB3000", 8);
+        for (int k = 0; k < BasisCount; k++)
+            Define(sb, "U2_BRARARO_BASIS_" + BasisNames[k], k);
         sb.Append('\n');
 
         sb.Append("// Сетка D: равномерная по log D (SkySpectral.GridPosition).\n");
@@ -115,11 +135,11 @@
         Scalar(sb, "U2_BRARARO_LOG_D_INV_STEP", 1.0 / logDStep);
 
         sb.Append("// Основы в покое (SkySpectral.Rest, узел сетки, ближайший к D = 1).\n");
-        sb.Append("static const float3 U2_BRARARO_REST[").Append(9).Append("] =\n{\n");
+        sb.Append("static const float3 U2_BRARARO_REST[").Append(BasisCount).Append("] =\n{\n");
         var rest = SkySpectral.Rest;
-        for (int k = 0; k < 9; k++)
+        for (int k = 0; k < BasisCount; k++)
             sb.Append("    ").Append(Vector(rest[3 * k], rest[3 * k + 1], rest[3 * k + 2]))
-                .Append(k < 8 ? ",\n" : "\n");
+                .Append(k < BasisCount - 1 ? ",\n" : "\n");
         sb.Append("};\n");
         sb.Append("// Веса тел 2500/6000/40000 K, дающие цвет покоя тел 1500/2000/3000 K (fon.body).\n");
         Vec(sb, "U2_BRARARO_W1500", w1500);
@@ -163,6 +183,51 @@
         return new UTF8Encoding(false).GetBytes(sb.ToString());
     }
 
+    /// <summary>
+    /// Сверяет таблицы генераторов с раскладкой, на которую рассчитан шейдер: размеры всех таблиц и
+    /// равномерность обеих сеток. Возвращает границы и шаг сеток log D и log T.
+    /// </summary>
+    private static (GridRange LogD, GridRange LogT) RequireLayout()
+    {
+        var (logT, blackBodies, luminances) = StarTemperatureDoppler.Tables;
+        RequireLength(SkySpectral.LogDGrid.Length, DGridCount, "log D grid");
+        RequireLength(SkySpectral.Table.Length, BasisTexels * 3, "basis table");
+        RequireLength(SkySpectral.Rest.Length, BasisCount * 3, "rest basis");
+        RequireLength(logT.Length, StarGridCount, "log T grid");
+        RequireLength(blackBodies.Length, StarGridCount * 3, "star color table");
+        RequireLength(luminances.Length, StarGridCount, "star luminance table");
+        return (RequireUniformGrid(SkySpectral.LogDGrid, "log D"), RequireUniformGrid(logT, "log T"));
+    }
+
+    private static void RequireLength(int actual, int expected, string name)
+    {
+        if (actual != expected)
+            throw new InvalidDataException($"Brararo {name} has {actual} values, the shader table layout expects {expected}.");
+    }
+
+    /// <summary>
+    /// Шейдер вычисляет номер узла как (x - first) / step, поэтому каждый узел обязан лежать на своём
+    /// номере с точностью GridTolerance. Направление сетки не важно.
+    /// </summary>
+    private static GridRange RequireUniformGrid(ReadOnlySpan<double> nodes, string name)
+    {
+        double first = nodes[0];
+        double last = nodes[^1];
+        double step = (last - first) / (nodes.Length - 1);
+        if (step == 0.0 || !double.IsFinite(step))
+            throw new InvalidDataException($"Brararo {name} grid has no usable step: first {first}, last {last}.");
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            double position = (nodes[i] - first) / step;
+            // Отрицание, а не «больше»: NaN тоже должен отвергаться.
+            if (!(Math.Abs(position - i) <= GridTolerance))
+                throw new InvalidDataException($"Brararo {name} grid is not uniform: node {i} sits at position {position}.");
+        }
+
+        return new GridRange(first, last, step);
+    }
+
     private static void RequirePositiveWeight(double[] w, string body)
     {
         foreach (double c in w)
